Every NPC type has to be registered under a hand-picked index. When two independent additions pick the same number, the later one silently replaces the earlier, and the earlier key name then leads to the wrong NPC's settings. It should be possible to register a type by key name alone and have the server give it an index nobody else uses. Registering that key name again should keep its index. A hand-picked registration that would take over such an index under another key name should fail with an error. It should also be possible to get a type's key name from the type. Existing hand-picked registrations must otherwise work as before.

AddSettings is the only way into the two tables, and it takes the index from the settings object itself. Whoever writes a new NPC type therefore has to choose a ushort and hope that nobody else chose it. For the three built-in types that is fine, because they are written side by side in the static constructor. For anything added independently it is guesswork, and nothing reports a wrong guess.

The damage is visible in the two indexer assignments. Suppose one addition registers index 4 with key name "farm.cow" and another later registers index 4 with "mill.miller". After the first call, settingsByType[4] holds the cow and "farm.cow" maps to type 4. After the second, settingsByType[4] holds the miller, "mill.miller" maps to type 4, and "farm.cow" still maps to type 4 as well. Looking up the cow by name now yields a type whose settings are the miller's, and no exception marks the moment it went wrong.

The simplest response would be to make AddSettings throw on any reused index. I don't want that, because the present comments describe overwriting as the rule, and replacing a type by registering its index again is a legitimate thing for a caller to do today. It would also leave authors with the same chore of finding a free number, only with a louder failure. The real need is for the table to choose the index, since the table is the one place that knows which indices are taken.

So I want a second registration entry point, AddSettingsWithFreeIndex, that takes the key name and a function producing the settings for a given index. The function is needed because settings carry their own Type, and settingsByType is keyed by exactly that. The index has to be known before the settings object is finished. Accepting a ready NPCTypeStandardSettings and writing its type field would work only for that one implementation, whereas AddSettings accepts any INPCTypeSettings, and the new path should be as general.

For choosing an index I count down from ushort.MaxValue to 1 and take the first one absent from settingsByType. Index 0 is excluded because the struct's own summary defines it as no type. Counting up from the lowest gap would be just as easy, but people picking numbers by hand probably pick small ones, so the low end is where a later hand-picked registration is most likely to land. With the cow and the miller both registered by key name on a table that has nothing near the top, the cow gets 65535 and the miller 65534, and each name leads to its own settings. If something already sits at 65535, the first of them gets 65534 instead.

Starting at the top makes clashes unlikely but does not rule them out, because a hand-picked registration can still arrive later with 65535. I keep a set of assigned indices and have AddSettings throw InvalidOperationException when the incoming index is in that set and belongs to a different key name. The author of the assigned type never chose the number and has no way to dodge the clash, so silently losing the entry would be unfair there. The message names the index and both key names, so the person reading it knows which number to change.

That check does not alter what hand-picked registrations do among themselves. The set starts out empty and only the new path adds to it, so a program that never uses that path never meets the exception. Reusing a hand-picked index still keeps the last settings, and the older key name still stays in typesByKeyName. Registering the same key name on its assigned index through AddSettings is also allowed, since that replaces a type's settings without taking the index from anyone.

Registering a key name a second time through the new path must keep its index, because NPCType values already handed out carry only that number. If "farm.cow" has 65535 and is registered again, the function receives 65535 and the existing values find the new settings. The same holds for a key name that was first registered by hand: it keeps its hand-picked index, and I don't mark that index as assigned, so the ordinary overwriting rule still applies to it.

There is one trap in that reuse. A key name can remain in typesByKeyName after its index has been given to another key name, which is exactly the state of "farm.cow" in the index 4 example. Trusting the mapping alone would hand 4 back to the cow and overwrite the miller. So the name keeps its index only when the settings now stored there still have that key name. Otherwise it gets a free index, and its mapping is updated along with it.

The function may return settings that do not match what it was asked for, for instance with the index left at a hard-coded value. Storing those would put the entry under a different index from the returned type, so I compare both the index and the key name and throw ArgumentException before touching either table. If the function itself registers another type by key name, the inner call can take the very index the outer call had picked. The outer registration then goes through AddSettings, which sees the index assigned to another key name and throws, so nothing is lost silently.

An assigned index depends on what is registered and in what order, so it can differ from one run to the next. Anything that stores NPC types between runs should store the key name for such types. GetByKeyNameOrDefault already covers reading a name back, but there is no direct way from a type to its name. A KeyName property on the struct closes that gap, returning null when the index has no settings, and the registration checks need the same lookup anyway. Whether existing save code writes raw indices still has to be checked before anyone registers persistent NPCs this way.

Clients need no new message. The packet loop writes pair.Key with every entry, so a type at 65535 is sent in the same form as any other, and a ushort holds it. What does change in practice is that the indices can have a wide gap between them. A client that probably keeps its types in a dictionary won't care, but one that sizes an array by the number of entries would, so that is worth confirming on the receiving side. I'd note the gaps in the comment above the loop, where somebody changing the format would look.

Running out of indices is far-fetched but has a clear outcome: once 1 through 65535 are all taken, the search ends and throws InvalidOperationException. Falling back to 0 would give an unknown key name real settings, which is worse than a failure. The search is linear in the number of taken indices near the top, which is negligible for something done while types are being registered.

Tests should pin down that two new key names get different non-zero indices, and that each name resolves to a type whose KeyName is that same name. Repeating a registration should return an equal type with the new settings in force. A hand-picked registration on an assigned index should throw under a different key name and succeed under the same one. I'd also cover the stale name: after two hand-picked registrations share an index, registering the older name without an index must leave the newer one's settings alone. Finally, a function that returns the wrong index should throw and leave both tables as they were.

@@ -2,9 +2,11 @@
  * Wraps a ushort index that names an NPC type, and keeps two static tables shared by every value:
  * settings by index and types by key name. AddSettings fills both tables. The static constructor
  * registers three built-in types before any member is used. A later AddSettings call with the same
- * index or key name overwrites the earlier entry. TryGetSettings looks up the index and casts the
- * settings to the requested type, IsLaborer builds on TryGetSettings, and GetServerPacket writes
- * the whole table for clients.
+ * index or key name overwrites the earlier entry, except that an index assigned by
+ * AddSettingsWithFreeIndex cannot be taken over by another key name. AddSettingsWithFreeIndex
+ * registers a type by key name alone and picks the index itself. TryGetSettings looks up the index
+ * and casts the settings to the requested type, IsLaborer builds on TryGetSettings, KeyName gives
+ * the registered name, and GetServerPacket writes the whole table for clients.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,9 @@
 namespace Server.NPCs
 {
     /// <summary>
-    /// An NPC type by index; the settings of each index are registered with AddSettings. Index 0 is
-    /// no type (what GetByKeyNameOrDefault gives for an unknown key).
+    /// An NPC type by index; the settings of each index are registered with AddSettings, or with
+    /// AddSettingsWithFreeIndex when the index does not matter. Index 0 is no type (what
+    /// GetByKeyNameOrDefault gives for an unknown key) and is never assigned.
     /// </summary>
     public struct NPCType : IEquatable<NPCType>
     {
@@ -28,7 +31,13 @@
         /// </summary>
         static Dictionary<ushort, INPCTypeSettings> settingsByType = new Dictionary<ushort, INPCTypeSettings>();
         static Dictionary<string, NPCType> typesByKeyName = new Dictionary<string, NPCType>();
-
+        /// <summary>
+        /// The indices picked by AddSettingsWithFreeIndex, as opposed to those picked by hand.
+        /// </summary>
+        static HashSet<ushort> assignedTypes = new HashSet<ushort>();
+
+        // The built-in types keep hand-picked indices; assigned ones count down from the top of the
+        // ushort range to stay clear of them.
         static NPCType()
         {
             AddSettings(new NPCTypeStandardSettings
@@ -67,9 +76,25 @@
             this.type = type;
         }
 
+        /// <summary>
+        /// The index. One picked by AddSettingsWithFreeIndex can differ between runs, so store
+        /// KeyName instead where a type has to be found again later.
+        /// </summary>
         public ushort Type
         {
             get { return type; }
+        }
+
+        /// <summary>
+        /// The key name of the settings registered for this index, or null when there are none.
+        /// </summary>
+        public string KeyName
+        {
+            get
+            {
+                INPCTypeSettings settings;
+                return settingsByType.TryGetValue(type, out settings) ? settings.KeyName : null;
+            }
         }
 
         public bool IsLaborer
@@ -102,12 +127,23 @@
             return type == other.type;
         }
 
+        /// <summary>
+        /// Registers settings under the index they carry. Throws InvalidOperationException when
+        /// AddSettingsWithFreeIndex has assigned that index to a different key name.
+        /// </summary>
         public static void AddSettings(INPCTypeSettings settings)
         {
-            // Both indexers overwrite, so registering an index or a key name twice keeps the last
-            // settings. A key name registered earlier for a reused index stays in typesByKeyName.
-            settingsByType[settings.Type] = settings;
-            typesByKeyName[settings.KeyName] = new NPCType(settings.Type);
+            NPCType npcType = new NPCType(settings.Type);
+            if (assignedTypes.Contains(npcType.type) && npcType.KeyName != settings.KeyName)
+            {
+                throw new InvalidOperationException("NPC type index " + npcType.type + " of " + settings.KeyName
+                    + " is already assigned to " + npcType.KeyName);
+            }
+            // Otherwise both indexers overwrite, so registering an index or a key name twice keeps
+            // the last settings. A key name registered earlier for a reused index stays in
+            // typesByKeyName.
+            settingsByType[npcType.type] = settings;
+            typesByKeyName[settings.KeyName] = npcType;
         }
 
         public static NPCType GetByKeyNameOrDefault(string keyName)
@@ -117,6 +153,48 @@
             // dictionary throw ArgumentNullException.
             typesByKeyName.TryGetValue(keyName, out result);
             return result;
+        }
+
+        /// <summary>
+        /// Registers settings under an index that no other type uses and returns the type.
+        /// createSettings receives the index and must return settings that carry it and keyName. A
+        /// key name that is already registered keeps its index and gets the new settings.
+        /// </summary>
+        public static NPCType AddSettingsWithFreeIndex(string keyName, Func<ushort, INPCTypeSettings> createSettings)
+        {
+            NPCType result;
+            // A key name can outlive its index when that was reused for another key name; it then
+            // needs a free index like a new one.
+            bool keepsIndex = typesByKeyName.TryGetValue(keyName, out result) && result.KeyName == keyName;
+            if (!keepsIndex)
+            {
+                result = new NPCType(FindFreeIndex());
+            }
+            INPCTypeSettings settings = createSettings(result.type);
+            if (settings.Type != result.type || settings.KeyName != keyName)
+            {
+                throw new ArgumentException("Settings for NPC type " + keyName + " must carry index "
+                    + result.type + " and that key name", "createSettings");
+            }
+            AddSettings(settings);
+            if (!keepsIndex)
+            {
+                assignedTypes.Add(result.type);
+            }
+            return result;
+        }
+
+        private static ushort FindFreeIndex()
+        {
+            // Stops before 0, which is no type.
+            for (ushort index = ushort.MaxValue; index > 0; index--)
+            {
+                if (!settingsByType.ContainsKey(index))
+                {
+                    return index;
+                }
+            }
+            throw new InvalidOperationException("Every NPC type index is in use");
         }
 
         /// <summary>
@@ -133,7 +211,8 @@
                 // The count is passed as an int, unlike the ushort indices that follow it.
                 b.Write(settingsByType.Count);
                 // Each entry carries its own index, so the receiver does not rely on the
-                // dictionary's enumeration order.
+                // dictionary's enumeration order. Assigned indices start at the top of the ushort
+                // range, so the indices can have gaps and exceed the count.
                 foreach (KeyValuePair<ushort, INPCTypeSettings> pair in settingsByType)
                 {
                     b.Write(pair.Key);
